The fuel meter in the HUD is only a needle on a dial. When fuel gets low nothing changes on screen, so a player who is watching the road and the bus stop radar can run dry without noticing. We want an optional low-fuel warning. A designer assigns a warning object in the inspector and chooses the fuel level at which it appears. It should blink to draw the eye, or stay on steadily if preferred. HUDs with no warning assigned should behave exactly as they do now.

Today the fuel display is handled entirely in setFuelBar. It takes either the live ScoreInfo.healthPercent or the inspector value tempFuelPercent when isUsingTemp is set, and turns it into the z angle of FuelPointer. The formula is emptyAngle plus the percent times totalAngle. With emptyAngle 90 and totalAngle -180, a quarter tank puts the needle at 45 and a fifth of a tank puts it at 54. The needle does move, but it moves the same way at every level. Nothing marks the moment the bus is nearly out of fuel, and that is exactly when the player needs to react.

The cleanest hook is the fuel value that setFuelBar already computes. I want to pull that ternary out into a local fuelPercent, use it for the needle exactly as before, and pass the same value to a new setLowFuelWarning method. Because the warning reads the same value as the needle, isUsingTemp with tempFuelPercent also previews the warning. That makes it easy to tune the threshold in the editor without draining the tank. The alternative is to read ScoreInfo.healthPercent a second time inside the new method. That would let the needle and the warning disagree whenever isUsingTemp is on, so I prefer a single source.

The warning itself needs three inspector fields under a new "Low Fuel Warning" header, next to the existing fuel bar fields in the serialized region. LowFuelWarning is a GameObject to toggle. lowFuelThreshold is a Range(0, 1) float defaulting to 0.25. lowFuelBlinkRate is in blinks per second and defaults to 2. Any rate of 0 or less keeps the warning steady. I am toggling a GameObject instead of tinting the pointer or an Image. This follows how the radar already works, since it shows and hides OrangeImage, RightImage and the others with SetActive. It also lets the designer put any icon or text there.

The warning has to be optional. The scene setup adds HUDHandler by wiring only named fields such as Orange, Purple, Yellow, Green and Pause, so in that path LowFuelWarning stays null. setLowFuelWarning therefore returns immediately when nothing is assigned. The Start hide-at-launch step is also wrapped in a null check. In that case the needle code runs exactly as before, so existing HUDs see no difference.

The threshold comparison is strict: the warning shows when fuelPercent < lowFuelThreshold. A threshold of 0 disables the warning entirely, because no fuel value is below zero. With the default 0.25, a value of exactly 0.25 does not warn, 0.2 does, and an empty tank at 0 also does. If the value rises back above the threshold, the next refresh hides the warning again. Since setFuelBar is probably refreshed every frame along with the rest of the HUD, the blink animates without extra bookkeeping.

For the blink I use Mathf.Repeat(Time.time * lowFuelBlinkRate, 1) and show the warning during the first half of each cycle. At rate 2 with Time.time 10.1, the product is 20.2 and the fraction is 0.2, so the warning is visible. At Time.time 10.3 the fraction is 0.6, so it is hidden. I chose Time.time over unscaled time on purpose. If pausing freezes the time scale, the warning simply holds its current state while paused instead of flashing behind the pause menu. To avoid calling SetActive every frame for no reason, I only change the object when activeSelf differs from the wanted state.

In Start, the warning is switched off right after totalAngle is computed. That way a warning object left active in the scene does not flash on for the first frame before the first fuel update decides its state.

A test should check several things. With no warning assigned, the pointer angle is unchanged, for example 45 for 0.25 under the 90 and -180 setup. With a warning assigned and threshold 0.25, fuel of 0.25 keeps it hidden and fuel of 0.2 shows it when the blink rate is 0. With a positive blink rate, the state follows the Time.time phase. With isUsingTemp on, tempFuelPercent drives both the needle and the warning.

@@ -73,6 +73,15 @@
         private float tempFuelPercent;
         private float totalAngle;
 
+        [Header("Low Fuel Warning")] //for flashing a warning when the fuel meter runs low
+        [SerializeField]
+        private GameObject LowFuelWarning;
+        [SerializeField]
+        [Range(0, 1)]
+        private float lowFuelThreshold = 0.25f;
+        [SerializeField]
+        private float lowFuelBlinkRate = 2.0f; //blinks per second, 0 or less keeps it steady
+
         #endregion HUD SerializeField Fields
 
         void Start()
@@ -86,6 +95,12 @@
             // The span the pointer sweeps. With emptyAngle 90 and fullAngle -90, totalAngle is
             // -180, so half fuel puts the pointer at 0.
             totalAngle = fullAngle - emptyAngle;
+
+            //the warning only appears once the fuel meter drops below the threshold
+            if (LowFuelWarning != null)
+            {
+                LowFuelWarning.SetActive(false);
+            }
 
             //hook up each button push to our delegate for sending that to any class that want's it (InputManager)
             buttonPress += delegate (PassengerType type) { };
@@ -180,7 +195,30 @@
         {
             // isUsingTemp swaps live health for the inspector value. With emptyAngle 90,
             // totalAngle -180 and 0.25, z is 45. The x and y angles are kept.
-            FuelPointer.localEulerAngles = new Vector3(FuelPointer.localEulerAngles.x, FuelPointer.localEulerAngles.y, emptyAngle + (isUsingTemp ? tempFuelPercent : ScoreInfo.healthPercent) * totalAngle);
+            float fuelPercent = isUsingTemp ? tempFuelPercent : ScoreInfo.healthPercent;
+            FuelPointer.localEulerAngles = new Vector3(FuelPointer.localEulerAngles.x, FuelPointer.localEulerAngles.y, emptyAngle + fuelPercent * totalAngle);
+            //the warning reads the same value, so isUsingTemp previews it as well
+            setLowFuelWarning(fuelPercent);
+        }
+
+        //Shows the low fuel warning below the threshold, blinking it if a blink rate is set
+        private void setLowFuelWarning(float fuelPercent)
+        {
+            if (LowFuelWarning == null)
+            {
+                return;
+            }
+
+            bool show = fuelPercent < lowFuelThreshold;
+            if (show && lowFuelBlinkRate > 0.0f)
+            {
+                show = Mathf.Repeat(Time.time * lowFuelBlinkRate, 1.0f) < 0.5f;
+            }
+
+            if (LowFuelWarning.activeSelf != show)
+            {
+                LowFuelWarning.SetActive(show);
+            }
         }
 
         //Given our new bus stop, goes to the image that corresponds to our new bus stop
